The stock checks in the order screen match cached sales-collection lines to a location by exact text, while stock info is matched with surrounding spaces ignored. A location code with stray padding then finds no cached quantity, and a short line passes the check. Both checks should treat location codes the same way.

Both stock checks get the location's available quantity by comparing trimmed location codes against stock info. They then look up the cached quantity in QtyAndCommitQtyinSalesCollection with `x.location == location`, which compares the exact text. Callers pass `item.location.Trim()`. If the cached entries keep their location padded, as location codes often are when they come from the same sale items, the lookup finds nothing. A missing entry counts as a requirement of 0, so the check passes however little stock there is. The existing comment even notes the difference from the stock-info match. It is the weak point in both functions.

There are three lookups: the shipment branch, the general check and the commit-quantity check. Each repeats the same `Where` predicate twice, once for `Count` and once for `First()`. I will change the predicate in place in all six spots so both sides are trimmed, like the stock-info filter. I could pull the lookup into a local variable, but the element type of the collection is defined elsewhere and `FirstOrDefault` compared to null may not suit it, so changing the predicate is the safest option. I add a null check on `x.location` before trimming, because the old equality tolerated a null location and a bare `Trim()` would throw.

Take an example. A cached entry for item A at location "WH1 " has quantity 8, the caller passes "WH1", and 5 are available. In the general check today the `Where` finds no entry, the requirement is 0d, and the result is (true, 5). With trimmed matching the entry is found, 5 < 8, and the result is (false, 5). For the shipment branch with quantity 10 and cached 4, today the result is (true, 5). With trimmed matching the requirement is 6, which gives (false, 5). The commit check behaves the same way with `quantityCommit`.

Locations that already match exactly give the same results as before. The comment that describes the exact-text matching has to change to describe the trimmed matching. A test should seed the cache with a padded location and check that each function now returns false when stock is short. It should also check that an entry with a null location is skipped rather than causing a failure.

@@ -275,9 +275,9 @@
                     {
                         // Required here is the passed quantity minus the cached quantity: quantity
                         // 10, cached 4 and available 5 need 6, so the result is (false, 5). With
-                        // no cached entry the requirement is 0 and the check passes. Matching here
-                        // uses exact location text, unlike the trimmed match on stock info.
-                        if (qtyInLocation < (decimal)(QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location == location).ToList().Count == 0 ? 0d : (double)quantity - QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location == location).First().quantity))
+                        // no cached entry the requirement is 0 and the check passes. Locations are
+                        // matched after trimming, the same way as the match on stock info.
+                        if (qtyInLocation < (decimal)(QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location != null && x.location.Trim() == location.Trim()).ToList().Count == 0 ? 0d : (double)quantity - QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location != null && x.location.Trim() == location.Trim()).First().quantity))
                         {
                             return new Tuple<bool, decimal>(false, qtyInLocation);
                         }
@@ -287,7 +287,7 @@
 
                 // The general check requires availability to cover the cached quantity: cached 8
                 // and available 5 give (false, 5), and with no cached entry the check passes.
-                if (qtyInLocation < (decimal)(QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location == location).ToList().Count == 0 ? 0d : QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location == location).First().quantity))
+                if (qtyInLocation < (decimal)(QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location != null && x.location.Trim() == location.Trim()).ToList().Count == 0 ? 0d : QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location != null && x.location.Trim() == location.Trim()).First().quantity))
                 {
                     return new Tuple<bool, decimal>(false, qtyInLocation);
                 }
@@ -337,7 +337,7 @@
                 {
                     // Compares availability with the cached committed quantity rather than the
                     // plain quantity: committed 7 and available 6 give (false, 6).
-                    if (qtyInLocation < (decimal)(QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location == location).ToList().Count == 0 ? 0d : QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location == location).First().quantityCommit))
+                    if (qtyInLocation < (decimal)(QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location != null && x.location.Trim() == location.Trim()).ToList().Count == 0 ? 0d : QtyAndCommitQtyinSalesCollection.Where(x => x.itemNo == itemNo && x.location != null && x.location.Trim() == location.Trim()).First().quantityCommit))
                     {
                         return new Tuple<bool, decimal>(false, qtyInLocation);
                     }
